The cache-first lookup of e-services is harder to follow than it should be. The same fall-back request is written out in three separate branches, and the rule that names the cache entry is spelled out once for reading and again for writing. Make the lookup read as one decision with a single fall-back, and state the naming rule once, without changing any result.

With caching on, the overload that takes the tuple asks the cache manager for a list and then has four ways out. It returns the whole list when no URN is given, or the matching entries when the URN is found. It calls the other overload when the URN is not found, and calls it again when nothing is cached. A third copy of that call handles caching being off. All three pass the same five arguments, so the branches look different but mean the same thing: the cache has no answer, go and fetch. The uneven indentation in the block makes this harder to see.

The second awkward point is the cache key. The host with its dots removed plus "eservices" is built before GetCacheData and built again before AddCacheData. If one expression changes and the other does not, nothing fails visibly; the lookup just stops finding what was stored. A comment at the write side already says the two keys match, and I want the code to guarantee it.

I test for the missing URN first and return the cached list there, then filter, and return the filtered list only if it has entries. Everything else runs on to one call at the end of the method. The key moves into a small private static method that takes the address, and both sides use it. Folding the two public overloads into one would remove more, but callers use the tuple form and both are public, so their signatures stay. I also keep the comparison as it is, with CurrentCultureIgnoreCase, because changing how URNs match is a separate matter.

Take a cached list with URNs "u1" and "u2". Asking for "U1" gives a list with the one "u1" entry under the present lines and under the new ones, since case is ignored. A null or empty URN gives the cached list itself in both. Asking for "u3" filters down to zero entries, which today reaches the call inside the inner branch and afterwards reaches the shared one, with identical arguments. An empty cached list with no URN is still returned as it is, because only null counts as a miss. An address that Uri rejects still throws when the key is built, at the same point before the cache is read.

Callers pass either a null tuple or one with caching on and a one-hour lifetime, and both keep their route. The note on how the key is formed belongs with the new method, so it moves there; the one at the write side stays true. A test should pin down four cases with a fake cache: no entry, an entry without a URN, a URN that matches in another case, and a URN that is absent. It is also worth checking that a list stored by a full fetch is found by the next lookup for another path on the same host, as that depends on both sides sharing the key.

@@ -53,27 +53,28 @@
                 cacheTime = cacheData.Item2;
             }
             if (useCaching) {
-                  var uri = new Uri(eserviceUrl);
-                // Only the full list is cached, under the host with dots removed plus "eservices",
-                // so any path on the same host shares one entry.
-                var data = this.cacheManager.GetCacheData<List<Eservice>>(uri.Host.Replace(".", string.Empty) + "eservices");
-                  if (data != null) {
-                      if (!string.IsNullOrEmpty(urn)) {
-                          // An unmatched URN falls through to the network call.
-                          var data2 = data.Where(x => string.Compare(x.Urn, urn, StringComparison.CurrentCultureIgnoreCase) == 0).ToList();
-                          if (data2.Count > 0) {
-                              return data2;
-                          }
-                          return this.GetWebServiceResult(useCaching, cacheTime, eserviceUrl, eserviceCachingFile, urn);
-                      }
+                var data = this.cacheManager.GetCacheData<List<Eservice>>(GetCacheKey(eserviceUrl));
+                if (data != null) {
+                    if (string.IsNullOrEmpty(urn)) {
+                        // With no URN the whole cached list is returned.
+                        return data;
+                    }
+                    // An unmatched URN falls through to the network call.
+                    var data2 = data.Where(x => string.Compare(x.Urn, urn, StringComparison.CurrentCultureIgnoreCase) == 0).ToList();
+                    if (data2.Count > 0) {
+                        return data2;
+                    }
+                }
+            }
 
-                // With no URN the whole cached list is returned.
-                return data;
-                  }
+            return this.GetWebServiceResult(useCaching, cacheTime, eserviceUrl, eserviceCachingFile, urn);
+        }
 
-                return this.GetWebServiceResult(useCaching, cacheTime, eserviceUrl, eserviceCachingFile, urn);
-              }
-            return this.GetWebServiceResult(useCaching, cacheTime, eserviceUrl, eserviceCachingFile, urn);
+        // Only the full list is cached, under the host with dots removed plus "eservices",
+        // so any path on the same host shares one entry.
+        private static string GetCacheKey(string eserviceUrl)
+        {
+            return new Uri(eserviceUrl).Host.Replace(".", string.Empty) + "eservices";
         }
         public IEnumerable<Eservice> GetWebServiceResult(bool useCaching, TimeSpan cacheTime, string eserviceUrl, string eserviceCachingFile, string urn)
         {
@@ -149,8 +150,7 @@
                         {
                             // eserviceUrl is unchanged in this branch, so the key matches the one
                             // read by the tuple overload.
-                            var uri = new Uri(eserviceUrl);
-                            this.cacheManager.AddCacheData<List<Eservice>>(uri.Host.Replace(".", string.Empty) + "eservices", eservices);
+                            this.cacheManager.AddCacheData<List<Eservice>>(GetCacheKey(eserviceUrl), eservices);
                         }
                         return eservices;
                     }
